The editor window has no border or title bar, so once it is open it cannot be moved. It opens centred at half the screen size, and the only other position it ever takes is the top-left corner when switched to full screen. Anyone who wants it beside another window, or on a second monitor, is stuck. Holding the left mouse button on the window's empty background, the slide area or the two top labels and dragging should move the window. While the editor fills the screen, it should stay where it is.

The form sets FormBorderStyle.None in InitializeComponent, and the summary above that method says this is why the icons provide back, minimise and full-screen. Nothing provides moving. The only code that sets the window's position is CenterToScreen, in Edit_Load and in the restore branch of Img_Fullscr_Click, and the explicit Location of (0, 0) in the other branch of Img_Fullscr_Click. A user has no way to put the window anywhere else.

The fix is a left-button drag. I want it on surfaces that do nothing on a plain click. The icons all have Click handlers, and the two RichTextBoxes need mouse input for text selection, so they are out. That leaves the form's own background, which shows in the gaps of the top row, and Img_Slide, which covers nearly everything between the icon row and Lbl_Layout. It also leaves Lbl_CurSld and Lbl_Img, which sit in the top row where a title bar would be. I leave Lbl_Layout out because it already reacts to DoubleClick and sits at the bottom edge, where nobody looks for a drag handle.

I need three handlers: MouseDown starts a drag, MouseMove follows it, MouseUp ends it. I wire the same three to the form itself, Img_Slide, Lbl_CurSld and Lbl_Img. The handlers are shared across senders, so I can't use e.Location. It is relative to whichever control raised the event, and mixing the form's client coordinates with a label's would make the window jump. I record Cursor.Position, which is in screen coordinates, together with this.Location when the button goes down. On each move the new location is the starting location plus the cursor's screen delta. This works the same whichever control got the press, and it keeps working when the cursor crosses onto another monitor.

Another approach is to remember the offset of the press inside the control and subtract it on every move. That needs the control's position added in for every sender other than the form. It breaks as soon as RelocateControls shifts a label between press and release. The screen-delta version has no such dependency.

WinForms captures the mouse for the control that received the press. While the button is held, MouseMove keeps arriving at that control even after the cursor leaves it, so one control's handlers see the whole drag. I still don't want to trust MouseUp alone. If capture is lost, for example when another window comes to the front mid-drag, the release may never be seen. A later hover would then move the window with no button held. So MouseMove moves the window only when Dragging is set and e.Button is still the left button. A stale flag then does nothing, and the next left press outside full screen resets all three fields anyway.

Full screen is the one state where dragging should be refused. When fullscr is true, the form has been sized to the working area and placed at (0, 0). Moving it would push part of it off the screen while the icon still offers "smaller screen". MouseDown therefore starts a drag only when fullscr is false. This makes the comment on the fullscr field false: it says only Img_Fullscr_Click reads and flips it. I rewrite it to say Img_Fullscr_Click is still the only place that flips it, and that the drag start reads it. Restoring from full screen still calls CenterToScreen, so a window moved before going full screen comes back centred, not where the user left it. That is the same as today, and I keep it to stay within the task.

Some examples, with the form not in full screen and sitting at (480, 270). Pressing on Img_Slide with the cursor at screen (600, 300) and moving to (650, 320) puts the form at (480 + 50, 270 + 20) = (530, 290). Moving back to (600, 300) returns it to (480, 270), because each move is measured from the press, not from the previous move. Today the same gesture leaves the form at (480, 270) throughout. With fullscr true, the same press and move leave the form at (0, 0), because Dragging never becomes true.

A press with the right or middle button, or a press that does not move, changes nothing. No current handler reacts to presses on Img_Slide, the form or those two labels. A double-click on Lbl_Layout is unaffected because that label gets no drag handlers. Dragging also cannot enlarge the window past MaximumSize or shrink it, since only Location is touched, and RelocateControls does not need to run because the size never changes.

Beyond the handlers, the state needs three new private fields next to fullscr: the flag and the two starting points. The wiring goes into InitializeComponent beside the existing handler hookups, in the same `+=` style: one block after Lbl_CurSld's text, one after Lbl_Img's, one after Img_Slide's TabStop, and one for the form next to `this.Load += this.Edit_Load`. The summary on InitializeComponent should also say that dragging these surfaces is how the form is moved without a title bar. The Img_Minimalize_Click summary stays accurate, since the icon is still the only way to minimise.

No caller changes. The constructor signature is untouched. MainMenu, NewProject and View still construct the form with the same three arguments, and the tests that create it with `new Edit(false, false, project + "Name.diaaproj")` keep compiling. Nothing is written to the project files, so the .diaaproj format is unaffected.

A test should pin down three things. First, a left-button down on the form, a move, and an up shift Location by exactly the cursor delta. Second, the same sequence with the form switched to full screen through the Img_Fullscr click leaves Location at (0, 0). Third, a move reported without the left button after a lost release does not move the window.

@@ -29,10 +29,18 @@
         private bool BlackLayout;
         private bool ShowOpenMsg;
         /// <summary>
-        /// Whether the form currently fills the screen's working area; only Img_Fullscr_Click reads
-        /// and flips it.
+        /// Whether the form currently fills the screen's working area; only Img_Fullscr_Click flips
+        /// it, and Edit_MouseDown reads it to refuse dragging while it is set.
         /// </summary>
         private bool fullscr = false;
+        /// <summary>
+        /// True between a left-button press on a drag surface and its release. DragStartCursor is
+        /// the cursor's screen position at the press and DragStartForm the form's location then;
+        /// every move is measured from these two, not from the previous move.
+        /// </summary>
+        private bool Dragging = false;
+        private Point DragStartCursor;
+        private Point DragStartForm;
         /// <summary>
         /// In-memory copy of SlidesCount.diaaproj; Rtb_CurSld_KeyUp raises it as it creates new
         /// slide files.
@@ -391,6 +399,36 @@
         }
 
         /// <summary>
+        /// The form has no title bar, so a left-button drag on its background, the slide area or
+        /// the two top labels moves it instead. Positions are taken from Cursor.Position, in screen
+        /// coordinates, so the handlers work the same whichever of those controls raised them.
+        /// Dragging is refused while the form fills the working area.
+        /// </summary>
+        private void Edit_MouseDown(object sender, MouseEventArgs e) {
+            if (e.Button == MouseButtons.Left && !this.fullscr) {
+                this.Dragging = true;
+                this.DragStartCursor = Cursor.Position;
+                this.DragStartForm = this.Location;
+            }
+        }
+
+        /// <summary>
+        /// Checking the button as well as Dragging means a release that was never seen, for
+        /// example after another window took the mouse, can't leave the form following the cursor.
+        /// </summary>
+        private void Edit_MouseMove(object sender, MouseEventArgs e) {
+            if (this.Dragging && e.Button == MouseButtons.Left) {
+                this.Location = new Point(
+                    this.DragStartForm.X + Cursor.Position.X - this.DragStartCursor.X,
+                    this.DragStartForm.Y + Cursor.Position.Y - this.DragStartCursor.Y);
+            }
+        }
+
+        private void Edit_MouseUp(object sender, MouseEventArgs e) {
+            this.Dragging = false;
+        }
+
+        /// <summary>
         /// Hover inverts each icon's resting colour. In the dark layout the resting grey turns
         /// transparent on hover; in the white layout the resting transparent turns grey. The
         /// matching MouseLeave handlers restore the resting colour.
@@ -501,7 +539,8 @@
         /// Creates the controls and hooks up their events, including Load, which runs Edit_Load.
         /// The positions and sizes set here are replaced by RelocateControls when the form loads.
         /// FormBorderStyle.None removes the title bar, which is why the icons provide back,
-        /// minimise and full-screen.
+        /// minimise and full-screen, and why dragging the background, the slide area or the two
+        /// top labels moves the form.
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Edit));
@@ -537,6 +576,9 @@
             this.Lbl_CurSld.Size = new Size(68, 13);
             this.Lbl_CurSld.TabIndex = 2;
             this.Lbl_CurSld.Text = "Current slide:";
+            this.Lbl_CurSld.MouseDown += this.Edit_MouseDown;
+            this.Lbl_CurSld.MouseMove += this.Edit_MouseMove;
+            this.Lbl_CurSld.MouseUp += this.Edit_MouseUp;
 
             this.Lbl_Layout.AutoSize = true;
             this.Lbl_Layout.Location = new Point(12, 416);
@@ -552,6 +594,9 @@
             this.Lbl_Img.Size = new Size(39, 13);
             this.Lbl_Img.TabIndex = 6;
             this.Lbl_Img.Text = "Image:";
+            this.Lbl_Img.MouseDown += this.Edit_MouseDown;
+            this.Lbl_Img.MouseMove += this.Edit_MouseMove;
+            this.Lbl_Img.MouseUp += this.Edit_MouseUp;
 
             this.Rtb_CurSldImg.DetectUrls = false;
             this.Rtb_CurSldImg.Location = new Point(249, 36);
@@ -568,6 +613,9 @@
             this.Img_Slide.Size = new Size(706, 310);
             this.Img_Slide.TabIndex = 8;
             this.Img_Slide.TabStop = false;
+            this.Img_Slide.MouseDown += this.Edit_MouseDown;
+            this.Img_Slide.MouseMove += this.Edit_MouseMove;
+            this.Img_Slide.MouseUp += this.Edit_MouseUp;
 
             this.Img_Minimalize.Location = new Point(548, 12);
             this.Img_Minimalize.Name = "Img_Minimalize";
@@ -633,6 +681,9 @@
             this.Name = "Edit";
             this.Text = "Obmevex - Edit";
             this.Load += this.Edit_Load;
+            this.MouseDown += this.Edit_MouseDown;
+            this.MouseMove += this.Edit_MouseMove;
+            this.MouseUp += this.Edit_MouseUp;
             ((System.ComponentModel.ISupportInitialize)this.Img_Slide).EndInit();
             ((System.ComponentModel.ISupportInitialize)this.Img_Minimalize).EndInit();
             ((System.ComponentModel.ISupportInitialize)this.Img_Play).EndInit();
